When it is the human's turn, the cell prompt accepts only a pick or a cancel. A player who cannot spot a capturing move, or who wants to learn the game, gets no help at all. This is true even though the computer already knows how to rank every legal move.

At the "Your move. Select cell" prompt, the player should be able to type Hint. The cell the computer would choose in the player's place should then light up on the drawing, with a short message saying how many pieces it captures. The prompt should stay open afterwards. Escape must still end the game as it does today.

The human's turn runs through PlayerTurn, which calls WaitPlayerAction. That method builds a PromptEntityOptions with the message "Your move. Select cell", allows only Hatch entities, and loops on ed.GetEntity. Any status other than OK makes it return ObjectId.Null, and PlayerTurn reads that as Cancel. An OK pick on a hatch that is not a free board cell is ignored and the prompt repeats. So the only things a player can do at the prompt are pick a cell or leave the game. No keyword is registered on the options.

The computer, on the other hand, has a complete move chooser inside AITurn. It holds the eight-by-eight weight table and scans every cell with CanDo(..., ePlayer.PC, false). It keeps the free cells that capture something, orders them by capture count descending, then stably by table weight ascending, and takes the first. A hint for the human is exactly this ranking with the player swapped. The table does not depend on who is moving; it only rates positions: corners at 1, the cells next to corners at 8.

The cleanest way to get there is to lift the ranking out of AITurn into a private TryGetBestMove(ePlayer player, out Piece best) and pass player into the CanDo call. AITurn then asks for ePlayer.PC and does what it did before: flip with dostep true, then CreatePiece. The hint asks for ePlayer.Human. I prefer this to copying the table and the LINQ chain into a second place. Two copies would drift the first time someone retunes a weight, and the hint would stop showing what the computer actually considers best.

I use a bool with an out parameter instead of returning null because nothing in this class tells me whether Piece is a reference type. The existing code only reads fields and sets Player through GameDesc_xy, so default(Piece) plus a flag is safe either way. Inside the helper, the lazy bestway becomes a List built with ToList. The old code enumerated the query twice, once for Count() and once for ElementAt(0), which ran the CanDo scan over the whole board twice. The comment explaining that rerun becomes false, so I rewrite it to say the scan now runs once and, with dostep false, still leaves the board unchanged. The existing worked example in that comment stays, because the ordering rule is untouched: a corner (weight 1) capturing one piece still beats (0,1) (weight 8) capturing five.

On the prompt side I add Hint to peo.Keywords and set AppendKeywordsToMessage, so the platform shows the keyword next to the existing message. The literal message text and the reject message stay as they are. When GetEntity returns PromptStatus.Keyword, the loop calls a ShowHint helper and continues, so the same prompt comes back. This check must come before the existing `res.Status != PromptStatus.OK` test. Otherwise a keyword answer would fall into that branch, return Null and end the game as a cancel. I adjust the comment on that branch to say "any other status", since Keyword is no longer one of them.

ShowHint calls TryGetBestMove(ePlayer.Human, ...). It finds the hatch whose piece has the same x and y by searching GameDesc. The dictionary is keyed by the hatch ObjectId that GetEntity hands back, which WaitPlayerAction already relies on when it does TryGetValue(res.ObjectId, ...). ShowHint then highlights that hatch and writes "Hint: the highlighted cell captures N piece(s)." N comes from one more CanDo with dostep false, so the board is not touched. If no move exists, it writes a short message instead and highlights nothing. That case should not arise in practice, because PlayerTurn returns Unable before prompting when CanMove(ePlayer.Human) is false. Still, the helper should not assume its caller.

Highlighting needs the entity open, so a small SetHighlight(ObjectId, bool) starts a transaction on the active document's database and opens the object for read. It calls Highlight or Unhighlight and commits. It returns early for ObjectId.Null so callers need no guard. Database, Transaction, Entity and OpenMode all live in Teigha.DatabaseServices, and Application in HostMgd.ApplicationServices. Both are already imported, and List comes from System.Collections.Generic, also imported.

The highlight must not outlive the turn. A lit cell left behind after the player picks elsewhere would be misleading, and after the computer's reply it would be plain wrong. WaitPlayerAction therefore keeps the current hintId. After every GetEntity return, whatever the status, it unhighlights that id and clears it before deciding what to do. A second Hint re-lights a cell, possibly the same one. A pick, a rejected pick on a busy cell, or an Escape all leave the board clean. Because the clearing happens before the early return on a non-OK status, cancelling with a hint showing does not strand a highlighted hatch.

Here is an example. Suppose the human's only capturing cells are (2,3), capturing two pieces in the Right direction as in the CheckDirection comment, and (0,1), capturing one. Today, typing anything at the prompt does nothing useful, and the player has to find a move alone. With the change, Hint ranks (2,3) at table[2,3] = 3 and (0,1) at table[0,1] = 8. It highlights (2,3) and reports 2 pieces, then waits at the same prompt. Picking (2,3) clears the highlight and plays the move exactly as before. For the computer's turn on the same position with the colours swapped, AITurn picks the same cell it would have picked before, because the chain is unchanged apart from the player argument and the single evaluation.

Nothing outside the file has to change. Game, Init and Play keep their signatures, so `game.Init(); game.Play();` behaves as before. The enums, the ordering rule and the panel texts in DrawScore are untouched. The file header gets a sentence describing the hint, since it currently says the human only picks a cell.

A test should pin down a few things. On the starting board, TryGetBestMove(ePlayer.PC) returns the same cell the old AITurn chain chose. TryGetBestMove on a board with no captures returns false and leaves best at its default. Asking for a hint never changes any Piece.Player. Manually, I want to check that Hint, then Escape, leaves no highlighted hatch. I also want to check that Hint twice in a row leaves exactly one cell lit.

@@ -4,7 +4,8 @@
  * computer, until neither side can move or the human cancels. Move checks and flips both go
  * through CanDo, which sums CheckDirection over the eight directions: with dostep false it only
  * counts captures, and with dostep true it also turns the captured pieces. The score panel is
- * refreshed before every turn and once more when the game ends.
+ * refreshed before every turn and once more when the game ends. At the cell prompt the human may
+ * also type Hint, which highlights the cell the computer would choose in the human's place.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,28 @@
     {
       Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
       ObjectId hatchId = ObjectId.Null;
+      ObjectId hintId = ObjectId.Null;
       PromptEntityOptions peo = new PromptEntityOptions("Your move. Select cell");
       peo.SetRejectMessage("\nYou should select cell only.");
       peo.AddAllowedClass(typeof(Hatch), false);
+      // Typing Hint at the prompt highlights a suggested cell and keeps the prompt open.
+      peo.Keywords.Add("Hint");
+      peo.AppendKeywordsToMessage = true;
       while (hatchId == ObjectId.Null)
       {
         PromptEntityResult res = ed.GetEntity(peo);
 
-        // Any status other than OK, such as Escape, returns Null, and PlayerTurn treats that as
+        // A hint lasts only until the next answer at the prompt, so it is cleared first.
+        SetHighlight(hintId, false);
+        hintId = ObjectId.Null;
+
+        if (res.Status == PromptStatus.Keyword)
+        {
+          hintId = ShowHint(ed);
+          continue;
+        }
+
+        // Any other status than OK, such as Escape, returns Null, and PlayerTurn treats that as
         // Cancel.
         if (res.Status != PromptStatus.OK)
         {
@@ -120,6 +135,45 @@
       }
 
       return hatchId;
+    }
+
+    private ObjectId ShowHint(Editor ed)
+    {
+      Piece best;
+      if (!TryGetBestMove(ePlayer.Human, out best))
+      {
+        ed.WriteMessage("\nNo move is possible.");
+        return ObjectId.Null;
+      }
+
+      ObjectId cellId = gamedesk.GameDesc.First(c => c.Value.x == best.x && c.Value.y == best.y).Key;
+      SetHighlight(cellId, true);
+      ed.WriteMessage("\nHint: the highlighted cell captures " +
+                      CanDo(best.x, best.y, ePlayer.Human, false).ToString() + " piece(s).");
+      return cellId;
+    }
+
+    private void SetHighlight(ObjectId id, bool on)
+    {
+      if (id == ObjectId.Null)
+      {
+        return;
+      }
+
+      Database db = Application.DocumentManager.MdiActiveDocument.Database;
+      using (Transaction tr = db.TransactionManager.StartTransaction())
+      {
+        Entity ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+        if (on)
+        {
+          ent.Highlight();
+        }
+        else
+        {
+          ent.Unhighlight();
+        }
+        tr.Commit();
+      }
     }
 
     private TurnResult PlayerTurn()
@@ -151,6 +205,22 @@
     }
 
     private TurnResult AITurn()
+    {
+      Piece cell;
+      if (TryGetBestMove(ePlayer.PC, out cell))
+      {
+        // Flips the captured pieces first, then places the PC piece on the chosen cell.
+        CanDo(cell.x, cell.y, ePlayer.PC, true);
+        gamedesk.CreatePiece(cell.x, cell.y, ePlayer.PC);
+        return TurnResult.Ok;
+      }
+      else
+      {
+        return TurnResult.Unable;
+      }
+    }
+
+    private bool TryGetBestMove(ePlayer player, out Piece best)
     {
       // Cell weight table
       byte[,] table = { {1,8,2,2,2,2,8,1},
@@ -162,32 +232,28 @@
                         {8,8,6,5,5,6,8,8},
                         {1,8,2,2,2,2,8,1}};
 
-      // Keeps the free cells where the PC captures at least one piece, then sorts them by table
-      // weight, lowest first. OrderBy is a stable sort, so cells with equal weight keep the
+      // Keeps the free cells where the player captures at least one piece, then sorts them by
+      // table weight, lowest first. OrderBy is a stable sort, so cells with equal weight keep the
       // descending capture order. For example, a corner (weight 1) capturing one piece beats (0,1)
-      // (weight 8) capturing five.
-      IEnumerable<Piece> bestway = gamedesk.GameDesc.Values.
-                                                      Select(cell => new { cell, count = CanDo(cell.x, cell.y, ePlayer.PC, false) }).
+      // (weight 8) capturing five. ToList runs the CanDo scan once; with dostep false that scan
+      // leaves the board unchanged.
+      List<Piece> bestway = gamedesk.GameDesc.Values.
+                                                      Select(cell => new { cell, count = CanDo(cell.x, cell.y, player, false) }).
                                                       Where(c => !c.cell.IsBusy && c.count > 0).
                                                       OrderByDescending(c => c.count).
                                                       OrderBy(c => table[c.cell.x, c.cell.y]).
-                                                      Select(c => c.cell);
-
-      // bestway is lazy, so Count and ElementAt each rerun the CanDo scan; with dostep false that
-      // scan leaves the board unchanged.
-      if (bestway.Count() > 0)
-      {
-        Piece cell = bestway.ElementAt(0);
-        // Flips the captured pieces first, then places the PC piece on the chosen cell.
-        CanDo(cell.x, cell.y, ePlayer.PC, true);
-        gamedesk.CreatePiece(cell.x, cell.y, ePlayer.PC);
-        return TurnResult.Ok;
-      }
-      else
-      {
-        return TurnResult.Unable;
-      }
-    }    
+                                                      Select(c => c.cell).
+                                                      ToList();
+
+      if (bestway.Count == 0)
+      {
+        best = default(Piece);
+        return false;
+      }
+
+      best = bestway[0];
+      return true;
+    }
 
     private bool CanMove(ePlayer player)
     {
